Products placed in a summary's product list after the summary has been created do not pick up its current type code. They keep whatever code they arrived with until the type is next changed, so a summary that starts from a saved type can hold products that disagree with it. Every product in the list should carry the summary's type code from the moment it is added or substituted for another, even if it came with a different code of its own. Changing the type must go on updating all listed products as it does today.

The class comment says that HsTypeCode drives the code held by each product in ObservedHsProducts, and the present code keeps that promise only at certain moments. There are two loops that copy the code onto products: one in the constructor and one in the HsTypeCode setter. Between those two moments nothing watches the collection, so a product that arrives later is simply stored with the code it already has.

The constructor loop is the real giveaway. ObservedHsProducts is a readonly field whose initializer creates an empty ObservableCollection, and field initializers run before the constructor body. When the loop runs there is nothing to iterate over, so its body never executes. It reads as if it brings products in line with the code read from "hs_type", but no product can be in the collection at that point.

Take a summary that starts with code 2, and add a product whose HsTypeCode is 1. Under the present lines the product still says 1 after the Add, while the summary says 2. With the new lines the Add itself sets the product to 2. If the type then changes to 3, the setter loop gives that product 3 both today and afterwards, so the only difference is in the stretch between joining the list and the next type change.

That stretch matters because the order window binds its product list box to ObservedHsProducts and also branches on the summary's HsTypeCode and ShowProductForFillDx. A product with a different code probably makes its row behave for one type while the window treats the order as another. How a row uses the product's code lives in the product class and the view, so the exact symptom still has to be checked, but the disagreement itself follows from these lines.

I want the summary to listen to its own collection. The constructor subscribes to CollectionChanged where the idle loop stands now, and the handler copies _hsTypeCode to incoming products. The alternative is to leave it to every caller to set the code before adding a product, but then the rule that this class documents depends on each call site remembering it. Changing the public type of ObservedHsProducts to some special collection would also work, yet it disturbs a member that other files bind to and add to, for no gain.

Subscribing in the constructor has a useful side effect on ordering. Handlers run in the order they were attached, and no outside code can reach the collection before the constructor finishes, so the summary's handler comes first. A list box that binds later therefore hears about a new product when its code is already right. Since the field is readonly, the collection is never swapped for another, and because the summary owns it, the subscription does not keep anything alive that would otherwise go away.

The handler should react to Add and Replace only, because those are the actions that bring a product in. Remove has no incoming items, and Clear arrives as a Reset with the collection already empty. Move does carry its item in NewItems, but a reordered product has been in the list all along, so I prefer to leave it untouched. A product that leaves the list keeps the last code it was given, as it does now.

The copying itself goes into one small helper, ApplyHsTypeCode, which takes the products and the code. The setter passes the whole collection and its value, so it assigns the same number to the same products in the same order as its present loop. The handler passes e.NewItems, which is a non-generic IList; typing the parameter as the plain IEnumerable lets both callers use it, at the cost of importing System.Collections next to System.Collections.Specialized.

There are consequences to accept knowingly. A product that deliberately arrives with a different code loses it on entry; that is what the documented rule implies, since the next type change overwrites it anyway. The product's HsTypeCode setter now also runs while the collection is raising its event. If something listening to the product changes the collection from there, ObservableCollection can refuse the nested change once a second handler is attached. That is probably not the case here, but the product's setter is worth a look. A null entry, which already breaks the setter loop, would now fail during the Add instead.

A test should give a product a code that differs from the model's, add it, and assert that it matches model.HsTypeCode without touching the type. A second should do the same through the indexer to cover replacement, and a third should change the type with several products listed and check that they all follow. One existing test adds a product to the collection already; it should still hold as long as it does not rely on that product keeping a code of its own, which I would confirm first.

@@ -3,10 +3,13 @@
  * refresh. Setting the Sale, Zc or Dx total recomputes BalanceMoney, and TotalDxMoneyAsString
  * turns typed text into TotalDxMoney, so text entry flows on into the balance. HsTypeCode is read
  * from the "hs_type" system parameter at construction and written back whenever it changes. It
- * also drives ShowProductForFillDx and the code held by each product in ObservedHsProducts.
+ * also drives ShowProductForFillDx and the code held by each product in ObservedHsProducts,
+ * including products that are added to the collection later.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using NordeTec.common;
 using NordeTec.system.model;
@@ -26,7 +29,9 @@
         private decimal _balanceMoney;
         private int _hsTypeCode;
         /// <summary>
-        /// The HsTypeCode setter copies the type code to every product held here.
+        /// Every product held here carries the summary's type code: it is copied to a product when
+        /// the product is added or replaces another one, and to all products when HsTypeCode
+        /// changes. A different code that a product arrives with is overwritten.
         /// </summary>
         public readonly ObservableCollection<HsProduct> ObservedHsProducts = new ObservableCollection<HsProduct>();
         public readonly ObservableCollection<HsSz> ObservedSupplierSzs = new ObservableCollection<HsSz>();
@@ -58,10 +63,10 @@
                 ShowProductForFillDx = true;
             }
 
-            foreach (HsProduct hsProduct in ObservedHsProducts)
-            {
-                hsProduct.HsTypeCode = _hsTypeCode;
-            }
+            // The collection is still empty here, so products get the code as they come in.
+            // Subscribing first means that bound views are told about a new product only after its
+            // code has been set.
+            ObservedHsProducts.CollectionChanged += OnObservedHsProductsChanged;
         }
 
         public bool HsTypeEnabled
@@ -199,10 +204,7 @@
                     ShowProductForFillDx = true;
                 }
 
-                foreach (HsProduct hsProduct in ObservedHsProducts)
-                {
-                    hsProduct.HsTypeCode = value;
-                }
+                ApplyHsTypeCode(ObservedHsProducts, value);
 
                 // Persisting under "hs_type" makes any HsSummaryModel constructed later start with
                 // this code.
@@ -253,6 +255,34 @@
             {
                 _carNo = value;
                 OnPropertyChanged("CarNo");
+            }
+        }
+
+        /// <summary>
+        /// Gives products entering ObservedHsProducts the current type code.
+        /// </summary>
+        private void OnObservedHsProductsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only Add and Replace bring products in. Remove and Reset have none to update, and a
+            // moved product was in the collection already.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    ApplyHsTypeCode(e.NewItems, _hsTypeCode);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes the non-generic IEnumerable because NewItems of a collection change is an untyped
+        /// list.
+        /// </summary>
+        private static void ApplyHsTypeCode(IEnumerable hsProducts, int hsTypeCode)
+        {
+            foreach (HsProduct hsProduct in hsProducts)
+            {
+                hsProduct.HsTypeCode = hsTypeCode;
             }
         }
 
